The pivot view of recent project scans always covers exactly the last 30 days, because that length is fixed inside its query. Anyone who wants a one-week view, or a quarter, has no way to get it from this class. Let the code that creates the view say how many days back it should reach. Creating it without saying so must keep giving the 30 days it gives today, with the same columns and team filter. A number of days below one makes no sense and should be refused with an out-of-range argument error when the view is created.

The length of the view lives in one place that matters: the join onto ResultCollection in the inner query, where the condition reads ResultCollection.Date >= getdate() -30. The 30 is part of the literal SQL text, and the only thing string.Format supplies is the team filter at {0}. The constructor takes no arguments, so whoever creates the view cannot influence the period at all. The text around that literal is otherwise indifferent to the length: it counts path results per team, project, scan and query for whatever scans the join lets through.

I want the number to arrive through the constructor. The period is a property of the view being built, it never needs to change during the object's life, and a readonly field says exactly that. A settable property would let the period shift between two uses of the same object, and a sibling class per period would copy the whole query to vary one number. The override of GetSQLStatement takes no parameters and its signature belongs to the base class, so passing the value there is not an option within this class.

The parameterless constructor has to stay, because the pivot factory creates this class with no arguments. It hands a default of 30 to the new constructor, which does the work of filling displayNameTable. That way the column names are registered in one place and both ways of creating the view share it. The class name still says last month, which fits the default; renaming it would break the factory for no gain.

In the query I put {1} directly after the minus sign, where 30 stands now, and pass daysBack as the second format argument. It does not matter that {1} comes earlier in the text than {0}, since string.Format goes by index. With the default, the condition comes out as getdate() -30, character for character what it is today. With 7 it comes out as getdate() -7, and with 90 as getdate() -90. Today all three wishes end in getdate() -30.

Take a run on 31 March at 10:00. The present condition admits scans from 1 March at 10:00 onward, so a scan from 10 March is counted. With 7 the boundary moves to 24 March at 10:00 and that scan drops out. With 90 in a non-leap year it moves back to 31 December at 10:00, so a scan from mid-January, which the view cannot reach now, is included. The boundary keeps its time of day, as it does now; I am not rounding to midnight, because that would alter the default result.

Values below 1 need refusing. Zero would ask for scans dated at or after the present moment, which is an empty view in practice. A negative one is worse: -5 would produce getdate() --5, and two minus signs start a comment in SQL, so the condition would lose its number and the statement would quietly run as if zero had been given. Throwing ArgumentOutOfRangeException in the constructor points at the caller who passed the number. I set no upper limit, since any figure would be arbitrary; a number large enough to pass the earliest date the database can hold will probably surface as a database error.

The field is assigned after the base constructor has run. That is safe as long as the base constructor does not itself ask for the SQL, which is very probably so but still has to be checked. Two comments also state the fixed thirty days, at the top of the file and above the query, and they have to describe the default and the chosen number instead.

A test can derive from the class to reach the protected GetSQLStatement without a database. It should pin that the parameterless form yields getdate() -30, that 7 yields getdate() -7, that the team filter still lands after is_deprecated = 0, and that 1 is accepted while 0 and -5 throw.

@@ -1,7 +1,8 @@
 /*
  * Provides data access for a pivot report and for the Tasks table. One class derives from
  * DAL_PivotTableActions, registers column display names and supplies the SQL that counts path
- * results per query for each scan of non-deprecated projects in the last 30 days, optionally
+ * results per query for each scan of non-deprecated projects in the last 30 days, or in the
+ * number of days given when the view is created, optionally
  * restricted to selected teams. The other is a static class that holds one database handle and
  * reads, saves, deprecates and enables Tasks rows; each read maps rows to Task objects and loads
  * their preset, engine configuration and post-scan actions through other data-access classes.
@@ -23,17 +24,46 @@
 {
     /// <summary>
     /// Supplies the pivot view of recent scan results; the base class receives the query through
-    /// GetSQLStatement and the column names through displayNameTable.
+    /// GetSQLStatement and the column names through displayNameTable. The view reaches 30 days
+    /// back unless another number of days is given to the constructor.
     /// </summary>
     public class DAL_PivotTableLastMonthProjectScansViewActions : DAL_PivotTableActions
     {
         /// <summary>
+        /// The number of days covered when the caller does not choose one.
+        /// </summary>
+        private const int DefaultDaysBack = 30;
+
+        /// <summary>
+        /// How many days before the current time the view reaches; always at least 1.
+        /// </summary>
+        private readonly int daysBack;
+
+        /// <summary>
+        ///     The C'tor
+        ///     Covers the last 30 days.
+        /// </summary>
+        public DAL_PivotTableLastMonthProjectScansViewActions()
+            : this(DefaultDaysBack)
+        {
+        }
+
+        /// <summary>
         ///     The C'tor
         ///     Populates the displayNameTable.
         /// </summary>
-        public DAL_PivotTableLastMonthProjectScansViewActions()
+        /// <param name="daysBack">How many days back the view reaches, at least 1.</param>
+        public DAL_PivotTableLastMonthProjectScansViewActions(int daysBack)
             : base()
         {
+            // GetSQLStatement writes the number right after a minus sign, so a negative value
+            // would give two of them in a row, which SQL reads as the start of a comment.
+            if (daysBack < 1)
+            {
+                throw new ArgumentOutOfRangeException("daysBack", daysBack, "The number of days must be at least 1.");
+            }
+            this.daysBack = daysBack;
+
             // Each key is one of the column aliases in the outer SELECT of GetSQLStatement, paired
             // with its stored name, so an alias added to or renamed in the query needs a matching
             // entry here.
@@ -55,7 +85,8 @@
               // The team filter goes in at {0}, right after is_deprecated = 0, so
               // getProjectsTeamsList must return an AND clause or nothing; a literal brace added
               // here would need doubling. The inner query counts PathResults rows per team,
-              // project, scan and query since getdate() - 30 (thirty days back); the outer joins
+              // project, scan and query since getdate() minus daysBack days, a number that goes
+              // in at {1}; the outer joins
               // turn ids into names. A scan with three path results for one query and one for
               // another gives two rows, Quantity 3 and 1. ScanTime keeps the hh:mi:ss part of
               // style 114.
@@ -74,7 +105,7 @@
                                 ResultCollection.Id  AS ResultCollectionID,
                                 COUNT(*) AS Quantity
                                 FROM Projects 
-                                     INNER JOIN ResultCollection ON ResultCollection.ProjectId = Projects.Id AND ResultCollection.Date >= getdate() -30
+                                     INNER JOIN ResultCollection ON ResultCollection.ProjectId = Projects.Id AND ResultCollection.Date >= getdate() -{1}
                                      INNER JOIN PathResults On ResultCollection.Id = PathResults.Id 
                               WHERE Projects.is_deprecated = 0 {0}
                                 GROUP BY  Projects.Owning_team , Projects.Id  ,ResultCollection.Id , PathResults.Query_Id 
@@ -82,7 +113,7 @@
                     INNER JOIN  TeamsHierarchy ON TeamsHierarchy.TeamId = PivotData.BUID
                     INNER JOIN  Projects ON Projects.Id = PivotData.ProjectID
                     INNER JOIN  Query    ON Query.QueryID = PivotData.QueryID
-                    INNER JOIN  ResultCollection ON ResultCollection.Id = PivotData.ResultCollectionID", getProjectsTeamsList());
+                    INNER JOIN  ResultCollection ON ResultCollection.Id = PivotData.ResultCollectionID", getProjectsTeamsList(), daysBack);
            
         }
 
